Fighting events use the wrong words. Their competitors get the generic "competitor" while fencers and wrestlers are named properly, and fighting's "Ring" is handed to every sport without a bout place of its own. Fighting should say "fighter" and keep "Ring"; sports with no special place should get the neutral "Area", so operators see labels that fit.

Both CompetitorNoun and BoutPlaceName pick a word with a switch on the sport and pass it through L10n.Get. Neither switch mentions SportKind.Fighting, so fighting takes the discard arm in each. For the noun that yields the generic "competitor". For the place it yields "Ring", which happens to suit fighting but is also what swimming, track, golf and anything else gets. The two faults share one cause: fighting is treated as the leftover case instead of a sport with its own vocabulary.

I give fighting its own arm in both switches and make the second discard arm neutral. Changing only the discard values would not work: "fighter" as the general noun would be wrong for every other unnamed sport, just as "Ring" is wrong as the general place. "competitor" is already a sensible general noun, so it stays. For the place I choose "Area", because it claims nothing about the sport. Returning an empty string for sports without bouts is worse, since the strip name lookup in the event controller falls back to this value when no strip matches and would then show nothing. With more arms, one per line reads better than the packed form, and the comment that promises "Ring" to every other sport has to change too.

Taking the keys handed to L10n.Get, CompetitorNoun(SportKind.Fighting) goes from "competitor" to "fighter", so in English the tournament graphics card's label changes from "Competitor Card" to "Fighter Card". BoutPlaceName(SportKind.Swimming) goes from "Ring" to "Area", while BoutPlaceName(SportKind.Fighting) is still "Ring". Some callers append an "s" to the noun for a plural, and "fighters" comes out right that way. Fencing, wrestling, swimming, golf and track keep their nouns, and fencing and wrestling keep "Strip" and "Mat".

"fighter" and "Area" are keys the localisation tables may not hold yet. L10n.Get probably falls back to the key itself, but that still has to be checked, and translations should follow if they are missing. A test should pin the noun and the place for fighting, one sport that reaches the place fallback such as golf, and the unchanged fencing and wrestling words. Keeping fighting's "Ring" in that test matters most, because it now depends on an explicit arm and no longer on the default.

@@ -29,14 +29,26 @@
     /// same hole at once) rather than all in one round.</summary>
     public static bool IsHoleByHole(this SportKind s) => s == SportKind.Golf;
 
-    /// <summary>What a sport's competitors are called, for a heat sheet or a scoreboard.</summary>
-    public static string CompetitorNoun(this SportKind s) => PelvaLia.Core.Localization.L10n.Get(
-        s switch { SportKind.Fencing => "fencer", SportKind.Wrestling => "wrestler", SportKind.Swimming => "swimmer", SportKind.Golf => "player", SportKind.Track => "runner", _ => "competitor" });
+    /// <summary>What a sport's competitors are called, for a heat sheet or a scoreboard. A sport with
+    /// no word of its own uses "competitor".</summary>
+    public static string CompetitorNoun(this SportKind s) => PelvaLia.Core.Localization.L10n.Get(s switch {
+        SportKind.Fencing => "fencer",
+        SportKind.Wrestling => "wrestler",
+        SportKind.Fighting => "fighter",
+        SportKind.Swimming => "swimmer",
+        SportKind.Golf => "player",
+        SportKind.Track => "runner",
+        _ => "competitor",
+    });
 
     /// <summary>
-    /// Fencing uses a strip and wrestling a mat. Every other sport, including ones with no bouts,
-    /// falls back to "Ring".
+    /// Fencing uses a strip, wrestling a mat and fighting a ring. Every other sport, including ones
+    /// with no bouts, falls back to the neutral "Area".
     /// </summary>
-    public static string BoutPlaceName(this SportKind s) => PelvaLia.Core.Localization.L10n.Get(
-        s switch { SportKind.Fencing => "Strip", SportKind.Wrestling => "Mat", _ => "Ring" });
+    public static string BoutPlaceName(this SportKind s) => PelvaLia.Core.Localization.L10n.Get(s switch {
+        SportKind.Fencing => "Strip",
+        SportKind.Wrestling => "Mat",
+        SportKind.Fighting => "Ring",
+        _ => "Area",
+    });
 }
